The test host's engine call log is written by worker threads while a test reads it, empties it or deletes its directory, and the host takes no account of that. A call whose line is only partly written is already counted and handed to the test with arguments missing, and where the platform locks open files, a log still being written makes reading, clearing or disposing fail outright. Tests should get only fully logged calls within the existing five seconds, and clearing or disposing should survive a call that is being logged at that moment.

The engine stand-in logs each call to a file, and the comment on `EngineCalls` says that some of those calls come from a worker thread. So the file has a writer that the test thread does not control. `EngineCalls` allows for calls that have not arrived yet, by polling, but not for a call that is arriving right now. `ClearEngineCalls` and the last line of `Dispose` do not allow for a concurrent writer at all.

The quietest failure is the half-written line. `File.ReadAllLines` returns the text after the last line break as an ordinary line, whether or not its writer is done with it. Take `EngineCalls("DKRpcSendVolumeCommand", 3)` on a log with two finished lines of that name and a third that so far holds only the name, with no arguments and no line break. The present filter keeps all three, `calls.Length >= expected` is 3 >= 3, the loop breaks, and the third element is the bare name. The test then fails on a missing argument although the screen made the right call.

The louder failure is the file lock. `File.ReadAllLines` opens the file sharing it for reading only, so where the platform enforces sharing, it throws an `IOException` if a writer has the log open, and a writer arriving during the read may be refused in turn and lose its call. `File.Delete` and `Directory.Delete` have the same trouble with a log that is in use. Whether this bites depends on the operating system, and probably on how the stand-in opens its file, so I do not want the host to rest on either.

For reading, I open the log with a `FileStream` that shares reading, writing and deletion, take the text in one go, and note whether it ends in a line break. `ReadLog` hands back the lines together with that answer in `whole`. In the example above `whole` is false, so `EngineCalls` pauses and reads again, and once the third line has its line break the test gets three calls complete with their arguments. An absent or empty log counts as whole, so a test that expects no calls still gets its empty array on the first read.

I considered simply leaving out a last line without a line break. That is wrong for a caller with the default `expected` of 0: it would get a list that silently lacks a call already under way. It would also hide such a line for good if a writer ever ended without a line break. Waiting is better, and when the time is up the line is returned as it stands, just as it is today. The wait applies whatever the prefix is, because a name that is cut short cannot yet be told from another one.

Clearing needs more thought than a retry around `File.Delete`. The host only has to forget the calls so far, and the file need not go for that. I keep a count, `_cleared`, of the lines that belong to the time before the last clearing, and `EngineCalls` skips that many. Nothing is deleted under a writer, so there is nothing to be refused except opening the file for reading.

The count also gives the half-written line a definite side. Say the log holds two finished lines and the start of a third when the test clears it. `ReadLog` returns three lines, `_cleared` becomes 3, and when the third line is completed it is still the third line and stays skipped. The next call is the fourth line and is the first one the test sees. Remembering a byte position instead would leave the tail of that third line to be read as a call of its own. The count rests on the log only ever growing, which holds for the host now that it no longer deletes the file, and appending is what the stand-in must already do for several calls to be found in it.

A call that a worker thread has not begun to log when the test clears still shows up afterwards. That is so today as well, and the host has no means of knowing about such a call, so a test that clears should still wait for the calls it has caused by asking for their number first.

Reading, clearing and deleting share one need: try, and if a writer is in the way, pause and try again for a bounded time. I put that in `Poll`, with the 100 millisecond pause that the loop already has. The present loop reads 50 times and sleeps after each read, so its last pause is never followed by a look at the log. `Poll` makes its last attempt after the fiftieth pause, at about five seconds, which is what the comment promises.

`Poll` retries on `IOException` alone, and throws it if the last attempt still meets one. Swallowing it would be dangerous: a log that can never be opened would look like a log with no calls, and a test asserting that nothing was sent would pass for the wrong reason. The only difference for a test is that such an error now comes after five seconds and not at once.

In `Dispose` the variable `MRPC_LOG` is already unset before the directory goes, but a call that picked up the path earlier may still be writing. `Directory.Delete` can then be refused, or find a file that has just been created, so it goes through `Poll` too. A failed attempt may have removed part of the tree or all of it, so I check that the directory exists before each attempt. As a side effect, a directory that something else has already removed no longer makes `Dispose` throw.

The signatures stay as they are, and the home, benefit analysis and manual operations tests use the host as before. A test of the host itself should write a line without its line break, finish it from another thread, and check that `EngineCalls` returns it complete. A second should clear while a line is unfinished and check that only the following call appears. A third should hold the log open during `Dispose` and release it shortly after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ScreenTests-" + Guid.NewGuid().ToString("N"));
         private readonly string _log;
+
+        // The number of lines at the start of the log that ClearEngineCalls has put behind the test.
+        private int _cleared;
 
         public ScreenHost()
         {
@@ -60,6 +64,27 @@
             }
         }
 
+        // Tries until it is done or five seconds have passed. A worker thread may be logging an engine call
+        // meanwhile and have the file in use: that counts as not done yet, and is thrown only by the last try.
+        private static void Poll(Func<bool> done)
+        {
+            const int pauses = 50;
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    if (done() || i == pauses)
+                        return;
+                }
+                catch (IOException)
+                {
+                    if (i == pauses)
+                        throw;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         public ShellViewModel Shell { get; private set; }
 
         public static T Get<T>()
@@ -90,31 +115,61 @@
 
         /// <summary>
         /// The engine calls (name|arg|...) whose name starts with the prefix; calls ApiHelper makes on a worker
-        /// thread are waited for until the expected number has arrived or five seconds have passed.
+        /// thread are waited for until the expected number has arrived, and none is half written, or five seconds
+        /// have passed.
         /// </summary>
         public string[] EngineCalls(string prefix, int expected = 0)
         {
             string[] calls = new string[0];
-            for (int i = 0; i < 50; i++)
+            Poll(() =>
             {
-                calls = File.Exists(_log)
-                    ? File.ReadAllLines(_log).Select(l => l.Replace('\t', '|')).Where(l => l.StartsWith(prefix)).ToArray()
-                    : new string[0];
-                if (calls.Length >= expected)
-                    break;
-                Thread.Sleep(100);
-            }
+                bool whole;
+                calls = ReadLog(out whole).Skip(_cleared)
+                    .Select(l => l.Replace('\t', '|')).Where(l => l.StartsWith(prefix)).ToArray();
+                return whole && calls.Length >= expected;
+            });
             return calls;
         }
 
+        /// <summary>
+        /// Forgets the engine calls logged so far, one that is half written included. The log itself stays, as a
+        /// worker thread may be writing to it.
+        /// </summary>
         public void ClearEngineCalls()
         {
-            File.Delete(_log);
+            Poll(() =>
+            {
+                bool whole;
+                _cleared = ReadLog(out whole).Length;
+                return true;
+            });
+        }
+
+        // The log's lines, read without locking out the engine's writes; whole is false while the last line still
+        // lacks its line break.
+        private string[] ReadLog(out bool whole)
+        {
+            whole = true;
+            var lines = new List<string>();
+            if (!File.Exists(_log))
+                return lines.ToArray();
+
+            string text;
+            using (var stream = new FileStream(_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            whole = text.Length == 0 || text[text.Length - 1] == '\n';
+
+            using (var reader = new StringReader(text))
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    lines.Add(line);
+            return lines.ToArray();
         }
 
         /// <summary>
         /// The parts made here listen to the managers' static events and would go on reacting to later tests' engine
-        /// answers: they are taken off those events, and the container is dropped.
+        /// answers: they are taken off those events, and the container is dropped. An engine call still being
+        /// logged may hold up the removal of the log's directory, for five seconds at most.
         /// </summary>
         public void Dispose()
         {
@@ -125,7 +180,12 @@
             foreach (var type in types.Where(t => t.Namespace != null && t.Namespace.StartsWith("DkUserCtrl") && !t.ContainsGenericParameters).Concat(new[] { typeof(RpcCommMgr) }))
                 RemoveHandlers(type, target => target.GetType().Namespace == typeof(ProductData).Namespace);
             Environment.SetEnvironmentVariable("MRPC_LOG", null);
-            Directory.Delete(_dir, true);
+            Poll(() =>
+            {
+                if (Directory.Exists(_dir))
+                    Directory.Delete(_dir, true);
+                return true;
+            });
         }
     }
 }
